A single bad entry in LevelParts currently spoils the whole town. An empty slot, or a CharacterUnlocker that throws while loading its character, stops the loop it happens in. Later areas are then left in the wrong state, and freshly unlocked progress may never be saved. The exception does not say which level is at fault either. A bad entry should only cost its own area: all other parts should still be hidden or shown correctly, progress should still be stored, and the console should name the slot that needs fixing. Towns set up correctly should behave as they do now.

Everything this class does to the town happens in loops over LevelParts, and each loop trusts every entry. LockAll calls SetActive(false) on each slot, UnlockParts calls SetActive(true) and then LoadCharacter on the slots up to toLevel, and UnlockNew passes the newly reached slots to UnlockItem. None of these places allows for a slot with no object in it, or for a LoadCharacter call that fails. Whatever goes wrong with one entry therefore ends the work for all the entries after it.

The empty slot is the easier mistake to make, because LevelParts is a public list of scene objects and a deleted or forgotten object leaves a hole. Take four slots with slot 1 empty. LockAll hides slot 0, throws on slot 1, and never reaches slots 2 and 3, which keep whatever active state the scene gave them. Since Awake hides first and shows afterwards, the saved level is not applied on that pass either. The exception is a plain null reference that does not mention slot 1.

The failing character is worse, because it affects stored progress. Say the saved level is 1, the new level is 3, and the CharacterUnlocker on slot 2 throws. UnlockNew activates slot 2, the exception leaves UnlockItem, slot 3 is never shown, and SaveLevelProgress(newUnlockedLevel) at the end of the method is not reached. Progress stays at 1, so the next visit treats levels 2 and 3 as new again and fails at the same point, for as long as that character is broken.

I want the failure contained at the level of one part, because that is the unit the loops work in. Wrapping a whole loop in a try block would be shorter, but it would still abandon the later parts. Moving the SaveLevelProgress call ahead of the loop would protect the progress, yet slot 3 in the example would still be missing on that visit. Handling each entry separately solves both.

The two faults need different treatment. An empty slot is predictable, so it gets a plain check, HasPart, and no exception handling. It compares with null through the GameObject operator, which also covers an object that has been destroyed since the scene loaded. A failing LoadCharacter cannot be predicted from here, so LoadPartCharacter catches whatever comes out of it. Catching System.Exception is broad, but the call belongs to another class whose failures I cannot enumerate, and the exception is still passed to Debug.LogException with its stack trace, so nothing is swallowed.

For the messages, the slot index matters most, since that is what someone looks up in the inspector. The empty slot is reported only in LockAll, which goes over every entry. UnlockParts and UnlockNew skip it quietly, otherwise the same hole would be reported several times for each town load. The cost is that an object destroyed after LockAll has run is skipped without a message, which I accept because that is not a setup mistake. The character error names both the part and its slot, and passes the part as context so that clicking the message selects it.

With the new lines, the first example hides slots 0, 2 and 3, logs an error that names slot 1, and lets the saved level be applied to the rest. In the second example slot 2 is activated, its character failure is logged, slot 3 is activated with its own character, and the stored progress becomes 3. Because the parts up to the saved level load their characters again on every visit, slot 2 gets another attempt next time instead of being given up for good.

A part whose character fails stays active. SetActive(true) already runs before the character is loaded, and hiding the area again would punish the player for a problem with one character. Progress is likewise stored even when a newly unlocked slot is empty: the level really has been finished, and holding the progress back would not fill the slot.

UnlockItem has to take the level index instead of the GameObject, because the message needs the slot. It is a private method, so that change stays inside the class. The LevelParts field keeps its name and type, which matters because the town setup code assigns a list to it right after adding the component. A cheat button is bound to CHEAT_UnlockNextLevel, which probably goes through UnlockParts as well; it would then also stop seeing exceptions from a broken character and get the console error instead.

A test should pin down both examples: a list with a hole in the middle, where every other part ends up in the right state and exactly one error names the hole, and a throwing CharacterUnlocker on a newly unlocked part, where the following part is active and the new level is stored. A third case with a complete list and working characters should log nothing and activate the same parts as today.

@@ -3,6 +3,8 @@
  * up to the saved unlocked level and loads any CharacterUnlocker on them. One second after Start,
  * parts for newly unlocked levels are shown (their CharacterUnlocker loaded too) and the new level
  * is saved as the unlocked one, so each part appears this way only once per unlock.
+ * An empty slot in LevelParts, or a CharacterUnlocker that throws while loading, is reported in the
+ * console and costs only its own part: the other parts and the saved progress are still handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,14 @@
     {
         for(int i = 0; i < LevelParts.Count; i++)
         {
+            if(!HasPart(i))
+            {
+                // Reported only here, the other loops skip the slot quietly.
+                Debug.LogError("TownGameManager on '" + name + "': LevelParts slot " + i
+                    + " is empty, so level " + i + " has no town part to show.", this);
+                continue;
+            }
+
             LevelParts[i].SetActive(false);
         }
     }
@@ -69,12 +79,17 @@
 
         for (int i = 0; i < LevelParts.Count; i++)
         {
+            if(!HasPart(i))
+            {
+                continue;
+            }
+
             if (i <= toLevel)
             {
                 LevelParts[i].SetActive(true);
                 if(LevelParts[i].GetComponent<CharacterUnlocker>())
                 {
-                    LevelParts[i].GetComponent<CharacterUnlocker>().LoadCharacter();
+                    LoadPartCharacter(i);
                 }                
             }
             else
@@ -94,7 +109,11 @@
         {
             for(int i = 0; i < diff && unlockedLevel + i + 1 < LevelParts.Count; i++)
             {
-                UnlockItem(LevelParts[unlockedLevel + i + 1]);
+                int level = unlockedLevel + i + 1;
+                if(HasPart(level))
+                {
+                    UnlockItem(level);
+                }
             }
         }
         
@@ -102,10 +121,36 @@
         SaveLoad.SaveLevelProgress(newUnlockedLevel);
     }
 
-    void UnlockItem(GameObject go)
+    void UnlockItem(int level)
     {
-        go.SetActive(true);
-        if(go.GetComponent<CharacterUnlocker>()) go.GetComponent<CharacterUnlocker>().LoadCharacter();
+        LevelParts[level].SetActive(true);
+        if(LevelParts[level].GetComponent<CharacterUnlocker>()) LoadPartCharacter(level);
+    }
+
+    /* False for a slot left empty in the inspector, and for a part that was destroyed later.
+     */
+    bool HasPart(int level)
+    {
+        return LevelParts[level] != null;
+    }
+
+    /* Loads the character of one part. A failure is reported and stays with this part, so that the
+     * caller can go on with the next parts and with saving the progress.
+     */
+    void LoadPartCharacter(int level)
+    {
+        GameObject part = LevelParts[level];
+
+        try
+        {
+            part.GetComponent<CharacterUnlocker>().LoadCharacter();
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("TownGameManager on '" + name + "': could not load the character of '"
+                + part.name + "' (LevelParts slot " + level + "). The part is still shown.", part);
+            Debug.LogException(e, part);
+        }
     }
     /* End Level comunication
      */
